The tutorial tests are hard to read and extend. Every scenario is one long string of commands joined with "\n", split across concatenations at arbitrary points, so it is hard to see which commands lead to which screen dump that the assertions index. The stage-text assertions repeat the same "/panel/txt: " framing and trailing newline each time. The stage prefixes are declared inconsistently: one at the top, one between two tests, one inside a test, and two only as literals. The tests should read step by step, grouped by screen, with every check unchanged.

Each test in this class drives the game through `Game.Run` with a command script and then asserts on the screen dumps that `Game.Screens` cuts out of the result. The scripts are single string literals such as "wait 3\nscreen\nclick cell_0_0\nwait 1\n…", sometimes split with `+` halfway through, wherever the line got too long. Nothing in that layout marks where one screen dump ends and the next begins. To find out what `s[3]` refers to, I have to count "screen" tokens by eye inside an escaped string, and that is where mistakes creep in when someone adds a step.

The assertions have the same problem on a smaller scale. Almost every stage check is written as prefix + "N/panel/txt: " + text + "\n". The framing "/panel/txt: " and the closing "\n" repeat in every such line, and the stage number is buried inside a string literal instead of standing out as a number. The prefixes themselves sit in four different places. `ShopFirst` is a class constant at the top. `Level0` is a class constant placed between the first and second test, together with the `Line` helper. `Level12` is a local const inside its test. The level 9 and hint tutorial prefixes, "Level_9/Stage_" and "Hint_Tutorial(Clone)/Stage_", appear only as repeated literals. The full-time watch text "text Gui/Watches/timeTxt: 1:00" is written out twice in the level 1 test, once for `Assert.Equal` and once for `Assert.NotEqual`, and the two only agree by copy.

The cause is that the file has no vocabulary of its own for the two things it does over and over: building a script and naming a stage line. I want to give it that vocabulary with three small static helpers, and gather all the prefixes into constants at the top of the class.

The first helper, `Script`, takes the steps as a params array of strings and joins them with "\n", adding the trailing newline every script currently ends with. With it, a script is written as a list of plain string arguments, and I can put each screen's worth of steps on its own source line. Then the k-th line ending in "screen" is `s[k]`. For example, the level 1 script becomes six lines, the first being "wait 3", "screen" and the last "click cell_0_0", "wait 1", "click Close", "wait 2", "screen". That lines up directly with the six screens `s[0]` to `s[5]` the test checks. The exact text handed to the game does not change. For "wait 3", "screen" the helper gives "wait 3\nscreen\n", which is the literal used today in the external-texts run and in the second run of the options test.

The second helper, `RunLevel`, takes a `TempHome`, a level number and the steps, and returns `Game.Run(home, Script(steps), "--level", level.ToString())`. Four of the five tests start a specific level, and the final runs in the level 1 and options tests do too, so that pair of arguments repeats six times. Passing the level as an int also makes the level under test visible at a glance in the call. `level.ToString()` on 0, 9 and 12 gives "0", "9" and "12", exactly the strings passed now. `Game.Run` is already called with extra arguments after the script in this file, so forwarding two more strings is the same call shape it already accepts.

I keep `Game.Screens` at the call sites instead of folding it into the helper. The helper would then have to declare the type that `Game.Screens` returns, and the tests only ever hold it in `var`. Not every run is split into screens either: the external-texts check and the final run of the options test assert on the raw output string. So `RunLevel` returns the raw string, like `Game.Run`, and both kinds of caller stay natural. The shop test does not start a level, and the external-texts run needs "--external-texts" and "--data" on top of the level. Both keep calling `Game.Run` directly, with `Script` for the steps, rather than growing the helper an extra-arguments parameter that only one call would use.

The third helper, `Stage`, takes a prefix, a stage number and a text, and returns prefix + stage + "/panel/txt: " + text + "\n". For `Stage(ShopFirst, 0, "Welcome to the shop! Coins buy upgrades here.")` that is "text TutorialsList/ShopFirst/Stage_0/panel/txt: Welcome to the shop! Coins buy upgrades here.\n", character for character the string the test builds today. Concatenating an int into a string in C# formats it without culture-specific grouping for values this small, so "0", "5" and "8" come out as they are written now.

The partial-stage checks, such as `ShopFirst + "5/"`, `Level0 + "4/"` and the check on stage 3 of level 9, only say that some stage N is showing without naming its text. I leave those as concatenations with the constant. A helper for them would hide nothing and would be one more name to learn.

For the prefixes, I move `Level0` and `Line` up next to `ShopFirst`, promote the local `Level12` to a class constant, and add `Level9` as "Level_9/Stage_" and `HintStage` as "Hint_Tutorial(Clone)/Stage_". The hint check on stage 0 currently starts with "text ", while the check on stage 1 does not. To keep both exact, the constant leaves out "text " and the stage 0 assertion passes "text " + `HintStage` as its prefix. That yields "text Hint_Tutorial(Clone)/Stage_0/panel/txt: No moves left! Click Shuffle to mix the runes.\n", as today. `Assert.DoesNotContain("Level_9/Stage_", s[2])` becomes `Assert.DoesNotContain(Level9, s[2])`, the same string. The watch text becomes `FullTime`, used by both the Equal and the NotEqual check, so they can no longer drift apart.

The ordering of the steps needs care. Each test's strings have to be re-split so that every original token survives in order, with nothing dropped or doubled at the old `+` boundaries. In the level 1 script the second literal ends with "click cell_0_0\nwait 1\n" and the third begins with "click Tasks". On the new layout those join into one line that ends in the fifth "screen", which is in fact the dump `s[4]` asserts the popup and stage 8 on. In the shop script the first literal ends after the second "screen", and the rest belongs to screens 2 to 5. In the level 9 script the split falls after the third "screen", before "click Shuffle". I check each regrouped script by comparing the count of "screen" tokens with the highest index the test reads: six for shop first, six for level 1, four for level 12, two for the options test, five for level 9. All match the present scripts.

None of the assertions get weaker. Every `Assert.Contains`, `DoesNotContain`, `StartsWith`, `Equal` and `NotEqual` keeps its expected value, either as the same literal or as a helper or constant that evaluates to it. The tests keep their names and the `Fact` attributes, so anything that selects them by name still finds them. `Line` keeps its signature and only moves. The summary comments on each test describe the scenarios, not how the scripts are spelled, so none of them becomes false.

What the suite pins down stays the same: the stages wait for their actions, the forced drop colours in row 0, the held and resumed time, the segments flying on level 12, the options box ending the tutorial, and the golem freezing the last move before the hint tutorial. The gain is that the next scenario can be written one screen per line with `Stage(prefix, n, text)` checks, without counting escaped newlines.

@@ -6,6 +6,22 @@
 {
 
 	const string ShopFirst = "text TutorialsList/ShopFirst/Stage_";
+	const string Level0 = "text Game/LevelsList/Level_0/Level_0/Stage_";
+	const string Level12 = "text Game/LevelsList/Level_0/Level_12/Stage_";
+	const string Level9 = "Level_9/Stage_";
+	const string HintStage = "Hint_Tutorial(Clone)/Stage_";
+	const string FullTime = "text Gui/Watches/timeTxt: 1:00";
+
+	/// <summary>The line a screen dump shows for the text of the given tutorial stage.</summary>
+	static string Stage(string prefix, int stage, string text) => prefix + stage + "/panel/txt: " + text + "\n";
+
+	/// <summary>A command script, one step per line.</summary>
+	static string Script(params string[] steps) => string.Join("\n", steps) + "\n";
+
+	/// <summary>Runs the steps on the given level.</summary>
+	static string RunLevel(TempHome home, int level, params string[] steps) => Game.Run(home, Script(steps), "--level", level.ToString());
+
+	static string Line(string screen, string start) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(start));
 
 	/// <summary>
 	/// After level 1 with the asteroid sphere owned (refunded for the guide): a click moves on, only
@@ -23,18 +39,23 @@
 			s_Player.saveData.data[0].upgrades[0] = 1;
 			s_Player.saveData.data[0].coins = 2;
 			s_SaveData.SaveCurrentProfile();
-			var s = Game.Screens(Game.Run(home, "wait 8\nclick Play\nwait 3\nscreen\nclick Play\nwait 1\nclick Upgrade_2/plus\nwait 1\nscreen\n"
-				+ "click Upgrade_0/plus\nwait 1\nscreen\nclick Play\nwait 1\nclick Yes\nwait 2\nscreen\nclick Level_0\nwait 1\nscreen\nclick Level_1\nwait 1\nscreen\n"));
+			var s = Game.Screens(Game.Run(home, Script(
+				"wait 8", "click Play", "wait 3", "screen",
+				"click Play", "wait 1", "click Upgrade_2/plus", "wait 1", "screen",
+				"click Upgrade_0/plus", "wait 1", "screen",
+				"click Play", "wait 1", "click Yes", "wait 2", "screen",
+				"click Level_0", "wait 1", "screen",
+				"click Level_1", "wait 1", "screen")));
 			Assert.Contains("text Shop/coins: 3\n", s[0]);
 			Assert.Contains("upgrade 0: o...\n", s[0]);
-			Assert.Contains(ShopFirst + "0/panel/txt: Welcome to the shop! Coins buy upgrades here.\n", s[0]);
-			Assert.Contains(ShopFirst + "1/panel/txt: Click the plus to buy your first upgrade.\n", s[1]);
+			Assert.Contains(Stage(ShopFirst, 0, "Welcome to the shop! Coins buy upgrades here."), s[0]);
+			Assert.Contains(Stage(ShopFirst, 1, "Click the plus to buy your first upgrade."), s[1]);
 			Assert.Contains("arrows: Shop/Upgrade_0/plus\n", s[1]);
 			Assert.Contains("text Shop/coins: 3\n", s[1]);
 			Assert.Contains("upgrade 2: o...\n", s[1]);
-			Assert.Contains(ShopFirst + "3/panel/txt: Your hero wears it now. Click Play to open the map.\n", s[2]);
+			Assert.Contains(Stage(ShopFirst, 3, "Your hero wears it now. Click Play to open the map."), s[2]);
 			Assert.Contains("upgrade 0: #... worn\n", s[2]);
-			Assert.Contains(ShopFirst + "5/panel/txt: Click level 2 to choose it.\n", s[3]);
+			Assert.Contains(Stage(ShopFirst, 5, "Click level 2 to choose it."), s[3]);
 			Assert.StartsWith("Shop\npanel Map\n", s[4]);
 			Assert.Contains(ShopFirst + "5/", s[4]);
 			Assert.DoesNotContain("LevelPanel", s[4]);
@@ -42,10 +63,6 @@
 			Assert.DoesNotContain("Tutorials", s[5]);
 		}
 	}
-
-	const string Level0 = "text Game/LevelsList/Level_0/Level_0/Stage_";
-
-	static string Line(string screen, string start) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(start));
 
 
 	/// <summary>
@@ -59,28 +76,32 @@
 	{
 		using (var home = new TempHome())
 		{
-			var s = Game.Screens(Game.Run(home, "wait 3\nscreen\nclick cell_0_0\nwait 1\nclick Shuffle\nwait 1\nclick cell_0_0\nwait 2\nscreen\n"
-				+ "click cell_4_3\nwait 1\nclick cell_4_4\nwait 0.2\nscreen\nwait 3\nscreen\nclick cell_0_0\nwait 1\nclick cell_0_0\nwait 1\nclick cell_0_0\nwait 1\n"
-				+ "click Tasks\nwait 1\nclick Close\nwait 1\nscreen\nclick cell_0_0\nwait 1\nclick Close\nwait 2\nscreen\n", "--level", "0"));
-			Assert.Contains(Level0 + "0/panel/txt: Welcome! Match three runes of one colour to clear them.\n", s[0]);
-			Assert.Contains(Level0 + "1/panel/txt: Click this rune.\n", s[1]);
+			var s = Game.Screens(RunLevel(home, 0,
+				"wait 3", "screen",
+				"click cell_0_0", "wait 1", "click Shuffle", "wait 1", "click cell_0_0", "wait 2", "screen",
+				"click cell_4_3", "wait 1", "click cell_4_4", "wait 0.2", "screen",
+				"wait 3", "screen",
+				"click cell_0_0", "wait 1", "click cell_0_0", "wait 1", "click cell_0_0", "wait 1", "click Tasks", "wait 1", "click Close", "wait 1", "screen",
+				"click cell_0_0", "wait 1", "click Close", "wait 2", "screen"));
+			Assert.Contains(Stage(Level0, 0, "Welcome! Match three runes of one colour to clear them."), s[0]);
+			Assert.Contains(Stage(Level0, 1, "Click this rune."), s[1]);
 			Assert.Contains("arrows: Game/LevelsList/Level_0/cell_4_3\n", s[1]);
 			Assert.DoesNotContain("selected", s[1]);
 			Assert.Equal(LevelTests.Rows(s[0]), LevelTests.Rows(s[1]));
-			Assert.Equal("text Gui/Watches/timeTxt: 1:00", Line(s[1], "text Gui/Watches"));
-			Assert.Contains(Level0 + "3/panel/txt: Well done! New runes fall from above.\n", s[2]);
+			Assert.Equal(FullTime, Line(s[1], "text Gui/Watches"));
+			Assert.Contains(Stage(Level0, 3, "Well done! New runes fall from above."), s[2]);
 			Assert.Contains(Level0 + "4/", s[3]);
 			Assert.Equal("C. G. C.", Line(s[3], "row 0: ").Substring(13, 8));
-			Assert.Contains(Level0 + "8/panel/txt: These are your goals for this level.\n", s[4]);
+			Assert.Contains(Stage(Level0, 8, "These are your goals for this level."), s[4]);
 			Assert.Contains("panel Popup/PopupWindow\n", s[4]);
 			Assert.DoesNotContain("Stage_", s[5]);
 			Assert.DoesNotContain("PopupWindow", s[5]);
-			Assert.NotEqual("text Gui/Watches/timeTxt: 1:00", Line(s[5], "text Gui/Watches"));
+			Assert.NotEqual(FullTime, Line(s[5], "text Gui/Watches"));
 
 			// external texts replace the built-in tutorial steps
 			System.IO.Directory.CreateDirectory(home.Path + "/game/Localization");
 			System.IO.File.WriteAllText(home.Path + "/game/Localization/text.xml", "<?xml version=\"1.0\"?>\n<Texts><Tutorial tut_level_0_0=\"Hello.\"/></Texts>");
-			Assert.Contains(Level0 + "0/panel/txt: Hello.\n", Game.Run(home, "wait 3\nscreen\n", "--level", "0", "--external-texts", "--data", home.Path + "/game/Data"));
+			Assert.Contains(Stage(Level0, 0, "Hello."), Game.Run(home, Script("wait 3", "screen"), "--level", "0", "--external-texts", "--data", home.Path + "/game/Data"));
 		}
 	}
 
@@ -94,13 +115,15 @@
 	{
 		using (var home = new TempHome())
 		{
-			var s = Game.Screens(Game.Run(home, "wait 3\nclick cell_0_0\nwait 1\nscreen\nclick cell_4_3\nwait 1\nclick cell_4_4\nwait 0.1\nscreen\n"
-				+ "wait 1\nscreen\nclick cell_0_0\nwait 1\nscreen\n", "--level", "12"));
-			const string Level12 = "text Game/LevelsList/Level_0/Level_12/Stage_";
+			var s = Game.Screens(RunLevel(home, 12,
+				"wait 3", "click cell_0_0", "wait 1", "screen",
+				"click cell_4_3", "wait 1", "click cell_4_4", "wait 0.1", "screen",
+				"wait 1", "screen",
+				"click cell_0_0", "wait 1", "screen"));
 			Assert.Contains("arrows: Game/LevelsList/Level_0/cell_4_3\n", s[0]);
 			Assert.Contains(Level12 + "3/", s[1]);
 			Assert.Contains("text Game/Task1_1/txt: 0/5\n", s[1]);
-			Assert.Contains(Level12 + "4/panel/txt: Found segments fly to their place. Find enough of them to finish the task.\n", s[2]);
+			Assert.Contains(Stage(Level12, 4, "Found segments fly to their place. Find enough of them to finish the task."), s[2]);
 			Assert.Contains("text Game/Task1_1/txt: 2/5\n", s[2]);
 			Assert.Contains("flying segments 2\n", s[2]);
 			Assert.DoesNotContain("Stage_", s[3]);
@@ -113,11 +136,13 @@
 	{
 		using (var home = new TempHome())
 		{
-			var s = Game.Screens(Game.Run(home, "wait 3\nkey Esc\nwait 1\nclick Options\nwait 1\nclick TutorialBox\nwait 0.5\nscreen\nclick Apply\nwait 1\nclick Continue\nwait 1\nclick cell_0_0\nwait 0.5\nscreen\n", "--level", "0"));
+			var s = Game.Screens(RunLevel(home, 0,
+				"wait 3", "key Esc", "wait 1", "click Options", "wait 1", "click TutorialBox", "wait 0.5", "screen",
+				"click Apply", "wait 1", "click Continue", "wait 1", "click cell_0_0", "wait 0.5", "screen"));
 			Assert.Contains("checkbox TutorialBox: off", s[0]);
 			Assert.DoesNotContain("Stage_", s[0]);
 			Assert.Contains("selected 0,0", s[1]);
-			Assert.DoesNotContain("Stage_", Game.Run(home, "wait 3\nscreen\n", "--level", "0"));
+			Assert.DoesNotContain("Stage_", RunLevel(home, 0, "wait 3", "screen"));
 		}
 	}
 
@@ -131,17 +156,21 @@
 	{
 		using (var home = new TempHome())
 		{
-			var s = Game.Screens(Game.Run(home, "wait 3\nscreen\nclick cell_0_0\nwait 1\nclick cell_0_0\nwait 4\nscreen\nclick cell_0_0\nwait 10\nscreen\n"
-				+ "click Shuffle\nwait 2\nscreen\nclick cell_0_0\nwait 1\nclick cell_0_0\nwait 1\nscreen\n", "--level", "9"));
-			Assert.Contains("Level_9/Stage_0/panel/txt: The golem is back.\n", s[0]);
+			var s = Game.Screens(RunLevel(home, 9,
+				"wait 3", "screen",
+				"click cell_0_0", "wait 1", "click cell_0_0", "wait 4", "screen",
+				"click cell_0_0", "wait 10", "screen",
+				"click Shuffle", "wait 2", "screen",
+				"click cell_0_0", "wait 1", "click cell_0_0", "wait 1", "screen"));
+			Assert.Contains(Stage(Level9, 0, "The golem is back."), s[0]);
 			Assert.Contains("golem away\n", s[0]);
-			Assert.Contains("Level_9/Stage_3/", s[1]);
+			Assert.Contains(Level9 + "3/", s[1]);
 			Assert.Contains("golem standing\n", s[1]);
 			Assert.Equal("row 2: Y. G. B.", Line(s[1], "row 2: ").Substring(0, 15));
-			Assert.Contains("text Hint_Tutorial(Clone)/Stage_0/panel/txt: No moves left! Click Shuffle to mix the runes.\n", s[2]);
-			Assert.DoesNotContain("Level_9/Stage_", s[2]);
+			Assert.Contains(Stage("text " + HintStage, 0, "No moves left! Click Shuffle to mix the runes."), s[2]);
+			Assert.DoesNotContain(Level9, s[2]);
 			Assert.Equal("row 2: Yf Gf B.", Line(s[2], "row 2: ").Substring(0, 15));
-			Assert.Contains("Hint_Tutorial(Clone)/Stage_1/", s[3]);
+			Assert.Contains(HintStage + "1/", s[3]);
 			Assert.NotEqual(LevelTests.Rows(s[2]), LevelTests.Rows(s[3]));
 			Assert.DoesNotContain("Stage_", s[4]);
 		}
